A device-specific service function can supply its own formats and tables, but not its own user interface. The wizard view model, the wizard view, the context, the agent and the grouping of the two message tables are all fixed inside the shared base. A function that needs just one of them to differ has to redo the whole assembly. Let a subclass replace any one of these parts and keep the rest. Code holding the service agent should also reach the service context without a cast. Functions that replace nothing must behave as they do today.

The getter that builds the service agent does five jobs in one run. It asks for the service variables, wraps them in a ServiceFunctionContext, creates a ServiceWizardViewModel around a new ServiceWizard, supplies a creator for ServiceWizardView, and constructs the ServiceUserControlAgent. Only the first of these goes through a method a subclass can override, namely GetServiceVariables. The other four are concrete constructor calls in the getter body, so a function that is happy with three of them still cannot swap the fourth.

The cause is that construction and caching are mixed. The field serviceUserControlAgent is private, and the getter fills it straight after picking the concrete types. A subclass that wants a different view would have to assemble variables, context and view model again by itself and keep its own cached agent, because it cannot reach the private one. That is a lot of copied wiring for one changed control, and the copy would drift from the base over time.

There are at least two functions built on this base: one ServiceUIFunction for a general service UI and another in an error log view project. Both override the same nine getters for parameters, formats and tables. An error log view is a plausible place to want a simpler screen than the full wizard, though I infer that from its name alone. Either way, the base is where the variation point belongs.

I want the getter to keep the caching and the order of work, and to hand each construction to a protected virtual method. CreateServiceFunctionContext takes the variables, CreateServiceViewModel takes the context, CreateServiceView takes nothing, and CreateServiceUserControlAgent takes the context and the view model. Each default body holds the construction that is in the getter now. They are virtual and not abstract, because a new abstract member would stop both existing functions from compiling.

The obvious alternative is one overridable method that builds the whole agent. It is shorter, but it only moves the problem: changing the view would still mean repeating the context and the view model. Passing creators in through a constructor is another route, yet this class already gathers its variation through overridden methods, so more of the same fits better and leaves construction of existing subclasses alone.

The lifetimes of the view model and the view differ, and that must survive. Today sv is created outside the lambda, so the creator returns the same view model every time, while the view lambda makes a new ServiceWizardView on every call. I keep that by creating the view model once in the getter and capturing it in the agent step, and by having the view creator call CreateServiceView whenever it is invoked. The comments on both methods need to state this, since an override that returns a shared control would break the second half.

Passing the context into CreateServiceViewModel deserves a reason, as the default ignores it. At that moment the cache field is still null. An override that tried to reach the context through the agent property would start the build again and recurse without end. Handing over the context gives a custom view model the variables it probably wants and removes the temptation. The comment warns about the property as well, because the parameter alone does not prevent the mistake.

For return types I use IUserControlViewModel and UserControl, not the wizard classes. A replacement view model then does not have to derive from ServiceWizardViewModel, which would defeat the purpose. The current lambdas already convert to creators of those two types, so the defaults satisfy them without any cast.

The message tables have the same shape of problem on a smaller scale. GetServiceVariables creates a RecordMessageProvider inline and fills RecordMessageTable and CurrentErrorMessageTable from two getters. A function that needs a different grouping must override GetServiceVariables and either repeat every other assignment or replace the provider that the base version has already built. Moving the inline creation into CreateRecordMessageProvider isolates it. The call sits in the same position in the initializer, and the alarm table is still fetched before the current error table, so the getters run in the same sequence.

Once the agent is replaceable, a derived agent or a function that holds one will want the service variables. Context is declared as FunctionContext, so reading Variables through it takes a cast to ServiceFunctionContext, even though the agent stores exactly that type. I add a ServiceContext property that returns the stored field. Context stays as it is and returns the same object, so nothing that reads it is affected.

Take a function that overrides none of the new methods, and call its variables V. Under the present lines the first read gives an agent whose context has Variables equal to V, a ServiceWizardViewModel, and a creator that yields a ServiceWizardView. Under the new lines the first read gives the same three things, reached through the default methods. A second read hits the null check and returns the cached agent in both cases, and two calls of the view creator give two separate ServiceWizardView objects in both.

Now take a function that wants its own control, say LogView, and changes nothing else. Today the creator is hard-wired and yields ServiceWizardView whatever the subclass does with its getters. With the new lines it overrides CreateServiceView to return a new LogView; the creator then yields a LogView, while the context still carries V and the view model is still the wizard one. Whether LogView binds sensibly to that view model is for that function to settle, and it can override CreateServiceViewModel too.

I do not add checks on what an override returns. A null agent would leave the field null, so the next read would build again; the comments describe what each method is for, and the defaults never return null. Two comments elsewhere need care: the opening description speaks only of a wizard pairing, and the note on the abstract getters should say that the two table getters are now reached through CreateRecordMessageProvider. Their results stay fixed for an agent as before, because the build still happens once.

A test should use a small subclass with stub getters. It should pin that the defaults produce the wizard view model and view, that repeated reads return one agent and run the context and view model steps once, and that Context and ServiceContext are the same object. Then it should override one step at a time and check that only that part changes. Creating the view probably needs a single-threaded apartment, so those cases have to run on a suitable thread.

@@ -2,8 +2,10 @@
  * Builds the service UI for an advanced function. The abstract base asks its subclass for display
  * and service parameters, output formats, alarm tables, chart and device information formats, and
  * packs them into ServiceVariables inside a ServiceFunctionContext. It builds one agent on first
- * use, pairing a wizard view model with a wizard view, and uses that agent for the user control
- * and for closing. Outgoing requests are wrapped in a service request message, and incoming
+ * use, pairing a view model with a view, and uses that agent for the user control and for
+ * closing. The context, view model, view and agent each come from a method that a subclass can
+ * override; the defaults give the service wizard.
+ * Outgoing requests are wrapped in a service request message, and incoming
  * responses are unwrapped back to the advanced-function response.
  */
 using System;
@@ -34,6 +36,14 @@
         {
             this.context = context;
         }
+        /// <summary>
+        /// The same object as Context, typed so that the service variables are readable without a
+        /// cast.
+        /// </summary>
+        public ServiceFunctionContext ServiceContext
+        {
+            get { return context; }
+        }
         public override FunctionContext Context
         {
             get { return context; }
@@ -45,8 +55,9 @@
         private ServiceUserControlAgent serviceUserControlAgent;
 
         /// <summary>
-        /// The base implementation of GetServiceVariables calls each of these getters, and it runs
-        /// only when the agent is first built, so their results stay fixed for that agent.
+        /// The base implementation of GetServiceVariables calls each of these getters, the two
+        /// message table getters through CreateRecordMessageProvider. It runs only when the agent
+        /// is first built, so their results stay fixed for that agent.
         /// </summary>
         protected abstract ErrorRecordParameters GetErrorRecordParameters();
         protected abstract DisplayParameters GetServiceParameters();
@@ -67,24 +78,56 @@
                 // Later reads return the cached agent, so the context and view model are built
                 // only on the first read.
                 if (this.serviceUserControlAgent != null) return this.serviceUserControlAgent;
-                var variables = GetServiceVariables();
-                var context = new ServiceFunctionContext()
-                {
-                    Variables = variables
-                };
-                // The view model is created here, outside the lambda, so the creator always
-                // returns this same instance, while the view creator makes a new ServiceWizardView
-                // on each call.
-                var sv = new ServiceWizardViewModel(new ServiceWizard());
-                // This object serves as both the UI data access agent and the UI function.
-                this.serviceUserControlAgent = new ServiceUserControlAgent(
-                    this,
-                    this,
-                    () => sv,
-                    () => new ServiceWizardView(),
-                    context);
+                var context = CreateServiceFunctionContext(GetServiceVariables());
+                var viewModel = CreateServiceViewModel(context);
+                this.serviceUserControlAgent = CreateServiceUserControlAgent(context, viewModel);
                 return this.serviceUserControlAgent;
             }
+        }
+
+        /// <summary>
+        /// Wraps the service variables in the context that the agent carries.
+        /// </summary>
+        protected virtual ServiceFunctionContext CreateServiceFunctionContext(ServiceVariables variables)
+        {
+            return new ServiceFunctionContext()
+            {
+                Variables = variables
+            };
+        }
+
+        /// <summary>
+        /// Creates the view model, once for each agent. The agent does not exist yet at this point,
+        /// so an override must use the given context and must not read ServiceUserControlAgent.
+        /// </summary>
+        protected virtual IUserControlViewModel CreateServiceViewModel(ServiceFunctionContext context)
+        {
+            return new ServiceWizardViewModel(new ServiceWizard());
+        }
+
+        /// <summary>
+        /// Creates the view. It runs each time the view creator of the agent is called, and an
+        /// override should return a new control every time.
+        /// </summary>
+        protected virtual UserControl CreateServiceView()
+        {
+            return new ServiceWizardView();
+        }
+
+        /// <summary>
+        /// Creates the agent from the finished context and view model.
+        /// </summary>
+        protected virtual ServiceUserControlAgent CreateServiceUserControlAgent(ServiceFunctionContext context, IUserControlViewModel viewModel)
+        {
+            // This object serves as both the UI data access agent and the UI function. The view
+            // model creator always returns the given instance, while the view creator asks for a
+            // new view on each call.
+            return new ServiceUserControlAgent(
+                this,
+                this,
+                () => viewModel,
+                () => CreateServiceView(),
+                context);
         }
 
         /// <summary>
@@ -99,6 +142,18 @@
         /// The alarm message table and the current error message table are grouped into one
         /// RecordMessageProvider.
         /// </summary>
+        protected virtual RecordMessageProvider CreateRecordMessageProvider()
+        {
+            return new RecordMessageProvider()
+            {
+                RecordMessageTable = GetAlarmMessageTable(),
+                CurrentErrorMessageTable = GetCurrentErrorMessageTable()
+            };
+        }
+
+        /// <summary>
+        /// Collects the formats, tables and parameters of the subclass into one ServiceVariables.
+        /// </summary>
         protected virtual ServiceVariables GetServiceVariables()
         {
             return new ServiceVariables()
@@ -107,11 +162,7 @@
                 DeviceInformationFormat = GetDeviceInformationFormat(),
                 OutputFormat = GetOutputFormat(),
                 OutputFormatWithServiceParameters = GetOutputFormatWithServiceParameters(),
-                RecordMessageProvider = new RecordMessageProvider()
-                {
-                    RecordMessageTable = GetAlarmMessageTable(),
-                    CurrentErrorMessageTable = GetCurrentErrorMessageTable()
-                },
+                RecordMessageProvider = CreateRecordMessageProvider(),
                 DisplayParameters = GetDisplayParameters(),
                 ServiceParameters = GetServiceParameters(),
                 ErrorRecordParameters = GetErrorRecordParameters()
